The monkey event, the monkey's return delay, the bullhorn extension and the gift-box chance are all fixed numbers buried in the main-screen button script: a 20-second countdown, a 15-minute wait, 4 hours per bullhorn and a 40% box chance. Tuning any of them, even for a quick test on a device, means changing code. These four values should be adjustable per scene in the Unity inspector. Their defaults must stay exactly as they are today, so existing scenes and the normal game behave the same unless someone changes a value.

Four gameplay numbers in this class are hard-coded where they are used. MonkeyEvent counts down with `for (int i = 20; i > 0; i--)` and a one-second wait per step. Wait15ReplayMonkey hides the monkey button and waits `15 * 60` seconds before the monkey walks back in. BullhornEvent calls `CloudEndTime.AddHours(4)`. AddBox draws `UnityEngine.Random.Range(0, 100)` and grants a box when the number is below 40. To change any of these, someone has to edit the code, and a short test cycle needs a rebuild. A 15-minute cooldown is especially awkward to check on a device.

The class already keeps its scene wiring in `[SerializeField]` private fields, so the natural fix is four more serialized fields with initializers equal to today's literals: an int for the countdown seconds (20), a float for the cooldown minutes (15), an int for the bullhorn hours (4) and an int percentage for the box chance (40). When a MonoBehaviour gains a serialized field that existing scene data does not contain, Unity uses the field initializer. Every scene that uses this component therefore keeps its current behaviour until someone changes a value. Nothing stored in player data or sent to a server changes. CloudEndTime is still a DateTime, only extended by a configurable amount.

I considered other ways the code itself suggests. Constants would remove the magic numbers but would still need a code change to tune. A separate data asset or table row would be more machinery than four numbers justify, and the class has no such asset today. Inspector fields match how everything else in the file is configured.

The type of each field follows how the value is used. The countdown is an int because the loop counts whole seconds and the text shows `i.ToString() + "s"`. The cooldown is a float in minutes, because `WaitForSeconds` takes a float. That also allows fractional values such as 0.5, which means 30 s of game time and is handy for testing. The bullhorn value is an int in hours, passed to `AddHours`, which accepts the int without trouble. The box chance is an int compared directly with the drawn number. I mark it `[Range(0, 100)]` so the inspector shows a slider within the range the draw can reach.

Some values would break the events, so I add an OnValidate that clamps inspector edits. A countdown of 0 or less would skip the loop and open the MonkeyAfter popup at once, with the animals sped up and no visible timer, so the minimum is 1. A negative cooldown is meaningless, so it is clamped at 0, and 0 means the monkey comes straight back. A bullhorn that adds zero or negative hours would charge an ad for nothing or shorten the effect, so the minimum is 1. The percentage needs no clamp beyond its Range attribute. Values outside 0–100 still behave sensibly anyway: below 0 it never grants, above 99 it always grants. OnValidate runs only in the editor. That is enough, because the runtime values come from what the editor serialized.

In MonkeyEvent, the loop starts from the new seconds field instead of 20. The comment above it said "Counts down 20 times", so it now names the field and gives 20 as the default. The comment in the MonkeyAfter callback talked about "The 15-minute cooldown", so it now refers to the minutes field with 15 as the default.

In Wait15ReplayMonkey, the wait becomes `MonkeyCooldownMinutes * 60f`, and the comment now explains the default as 15 * 60 = 900 s. I keep the method name even though the 15 is now only a default. It is private and referenced only by the StartCoroutine call in the callback, and renaming it would widen the change without making anything clearer to a reader of the callback. The wild-release check after the wait stays as it is.

In BullhornEvent, `AddHours(4)` becomes `AddHours(BullhornHours)`. The reset to now when `secondsLeft <= 0` stays. The comment's examples are rewritten for the default and still hold: with 1 h left the new end is 5 h from now, and after an expiry 2 h ago it is 4 h from now. With the field set to 2, the same 1 h left gives a new end 3 h from now.

In AddBox, the draw stays `Random.Range(0, 100)`, which yields 0 to 99, and the test becomes `number < BoxChancePercent`. With the default, a draw of 45 gives no box, as it does now. With the field at 50, the same draw gives a box. At 0 no draw qualifies, and at 100 every draw does. I keep the `number >= 0` half of the condition. It is redundant, but removing it is not part of this task. The comment now describes the threshold in terms of the field and the default.

The new fields and OnValidate sit right after the existing private state flags and before Start. That keeps the tuning values next to the other serialized configuration at the top of the class, in one place in the file, with the same trailing Chinese comment style as the other fields.

Callers see no difference with the defaults. The scene setup that hides or links the car, balloon group, block objects and logo refers only to existing fields, and those stay unchanged. The tests that tap the big tree and leaf, check the share button and open pages touch none of these code paths. ShowCar, Share, the add-count mode and the Show/Hide helpers are untouched.

A test should pin down that the defaults reproduce today's numbers. The monkey text should go from the label plus "20s" down to "1s" before the popup, and the button should stay hidden for 900 s of game time. A bullhorn with an expired CloudEndTime should end 4 h after now. A box should be added for a draw of 39 and not for 40. A second case should set each field to a non-default value, for example 5 seconds, 0.5 minutes, 2 hours and 100 percent, and check that the countdown starts at "5s", the monkey returns after 30 s, the end time moves by 2 h and every event adds a box.

@@ -142,6 +142,44 @@
     /// play only on that first call.
     /// </summary>
     private bool IsShowCar;                                   //是否顯示過野放車
+
+    /// <summary>
+    /// Length of the monkey event countdown, in seconds. MonkeyEvent shows one number per second,
+    /// counting down from this value to 1 before the MonkeyAfter popup opens.
+    /// </summary>
+    [SerializeField]
+    private int MonkeyEventSeconds = 20;                      //猴子事件的秒數
+
+    /// <summary>
+    /// How long the monkey button stays hidden after the MonkeyAfter popup is closed, in minutes
+    /// of scaled game time.
+    /// </summary>
+    [SerializeField]
+    private float MonkeyCooldownMinutes = 15f;                //猴子再次出現前的等待分鐘數
+
+    /// <summary>
+    /// Hours added to CloudEndTime each time the bullhorn event runs.
+    /// </summary>
+    [SerializeField]
+    private int BullhornHours = 4;                            //每次廣播增加的小時數
+
+    /// <summary>
+    /// Chance, out of 100, that AddBox gives one extra box.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int BoxChancePercent = 40;                        //增加禮物箱的機率
+
+    /// <summary>
+    /// Keeps the tuning values usable when they are edited in the inspector: the event lasts at
+    /// least one second, the cooldown is never negative and the bullhorn adds at least one hour.
+    /// </summary>
+    void OnValidate()
+    {
+        MonkeyEventSeconds = Mathf.Max(1, MonkeyEventSeconds);
+        MonkeyCooldownMinutes = Mathf.Max(0f, MonkeyCooldownMinutes);
+        BullhornHours = Mathf.Max(1, BullhornHours);
+    }
 
     /// <summary>
     /// Handlers are added with +=, so each button gets exactly one callback per Start run. Start
@@ -984,9 +1022,10 @@
 
         GameObjectBalloonGroup.SetActive(true);
 
-        // Counts down 20 times with 1 s waits, about 20 s in all. The text is a localized label, a
-        // new line, then the seconds, for example the label followed by "20s", down to "1s".
-        for (int i = 20; i > 0; i--)
+        // Counts down MonkeyEventSeconds times with 1 s waits, about 20 s in all with the default
+        // of 20. The text is a localized label, a new line, then the seconds, for example the label
+        // followed by "20s", down to "1s".
+        for (int i = MonkeyEventSeconds; i > 0; i--)
         {
             TextMonkeyTime.text = SingletonTable<LocalizationTable, LocalizationData>.Instance.LocalizationText(2000041) + "\n" + i.ToString() + "s";
             yield return new WaitForSeconds(1f);
@@ -998,8 +1037,8 @@
         // fast and the balloons stay visible until the player closes that popup.
         PopupPageMonkeyAfter.Instance.OpenPage(new PopupPageMonkeyAfterClick(() =>
         {
-            // The 15-minute cooldown starts first, hiding the monkey button before the rest of the
-            // cleanup runs.
+            // The cooldown (MonkeyCooldownMinutes, 15 by default) starts first, hiding the monkey
+            // button before the rest of the cleanup runs.
             StartCoroutine(Wait15ReplayMonkey());
 
             ZooGroup.Instance.IsRunSpeedDouble = false; //關閉動物兩倍動畫-跑步
@@ -1026,10 +1065,11 @@
 
     private IEnumerator Wait15ReplayMonkey()
     {
-        // Hides the button, then waits 15 * 60 = 900 s. WaitForSeconds counts scaled game time, so
-        // the wait is in game time rather than real time.
+        // Hides the button, then waits MonkeyCooldownMinutes * 60 seconds, 15 * 60 = 900 s with the
+        // default. WaitForSeconds counts scaled game time, so the wait is in game time rather than
+        // real time.
         GameObjectButtonMonkey.SetActive(false);
-        yield return new WaitForSeconds(15 * 60);
+        yield return new WaitForSeconds(MonkeyCooldownMinutes * 60f);
 
         // If a wild release is running when the wait ends, the monkey does not walk back in and
         // the button stays hidden.
@@ -1121,14 +1161,15 @@
         // Works out the whole seconds remaining until CloudEndTime from the tick difference.
         int secondsLeft = (int)new TimeSpan(Singleton<PlayerDataSystem>.Instance.CloudEndTime.Ticks - UnbiasedTime.Instance.Now().Ticks).TotalSeconds;
 
-        // If the effect has already ended, the end time restarts from now, so the 4 hours are
-        // added to the present time and not to a past time. Example: with 1 h left, the new end is
-        // 5 h from now. If it expired 2 h ago, the new end is 4 h from now.
+        // If the effect has already ended, the end time restarts from now, so the BullhornHours
+        // (4 by default) are added to the present time and not to a past time. Example with the
+        // default: with 1 h left, the new end is 5 h from now. If it expired 2 h ago, the new end
+        // is 4 h from now.
         if(secondsLeft<=0)
         {
             Singleton<PlayerDataSystem>.Instance.CloudEndTime = UnbiasedTime.Instance.Now();
         }
-        Singleton<PlayerDataSystem>.Instance.CloudEndTime = Singleton<PlayerDataSystem>.Instance.CloudEndTime.AddHours(4);
+        Singleton<PlayerDataSystem>.Instance.CloudEndTime = Singleton<PlayerDataSystem>.Instance.CloudEndTime.AddHours(BullhornHours);
 
         if(Singleton<PlayerDataSystem>.Instance.NoobStep == NoobStepName.Use_Monkey)
         {
@@ -1287,11 +1328,12 @@
     /// </summary>
     private void AddBox()
     {
-        // Random.Range with int bounds never returns the upper bound, so number is 0 to 99. The 40
-        // values 0 to 39 give a 40% chance of one extra box each time a wild release, monkey event
-        // or bullhorn event starts.
+        // Random.Range with int bounds never returns the upper bound, so number is 0 to 99. The
+        // values below BoxChancePercent give that many chances in 100 of one extra box each time a
+        // wild release, monkey event or bullhorn event starts: 40% with the default, never with 0
+        // and always with 100.
         int number = UnityEngine.Random.Range(0, 100);
-        if (number >= 0 && number < 40)
+        if (number >= 0 && number < BoxChancePercent)
         {
             Singleton<PlayerDataSystem>.Instance.Box++;
         }
